When the completion dialog is closed without one of its buttons (the title bar, Alt+F4, or a programmatic close), the result is left at whatever it held before. The dialog cannot report that outcome as a chosen result. Callers want to decide what such a close should mean, such as treating it as Cancel.

`ProcessResult` is an auto-property. Only the three button handlers assign it. `ShowConfirmation` calls `ShowDialog` and then leaves the value untouched. Its comment says so: closing by the title bar leaves `ProcessResult` as it was. For a fresh window that means the enum's default value. If a caller preset the property, it means that preset instead. Either way, the caller gets a value the user never picked. Since Cancel and Discard both end with `DialogResult` false, the caller cannot tell a title-bar close from a real choice.

I want an opt-in fallback result that applies only when no button chose one. To detect that, I give `ProcessResult` a backing field and a setter that records an assignment in an `isResultSet` flag. I could set a flag in each of the three click handlers instead, but that copies the same line three times. It would also miss any future code path that assigns the result. I apply the fallback in `ShowConfirmation` right after `ShowDialog` returns, because that is where the caller reads the result. `ShowConfirmation` clears the flag just before `ShowDialog`, so a value preset by the caller does not count as the user's choice. The fallback is written to the field directly, so it does not look like a selection either. The new property is nullable, and null means "leave it as it is", so existing callers behave exactly as today. The pattern `is ProcessResult result` reads the nullable option without relying on how the type is declared.

Some edge cases. `CloseConfirmation` closes the window without a button, so it also gets the fallback. That matches the intent that no choice was made. Setting `DialogResult` in a handler closes the window only after `ProcessResult` has been assigned, so the flag is already true when `ShowDialog` returns. The `ShowConfirmation` comment about the title bar needs updating. A test should check the fallback after a programmatic close, and check that a button click is never overridden.

Two examples. With the option left null, a title-bar close gives the same `ProcessResult` as now. With it set to `ProcessResult.Cancel`, a title-bar close now yields Cancel instead of the stale value. Pressing OK still yields `ProcessResult.No` in both cases.

@@ -99,9 +99,29 @@
         /// </summary>
         public ProcessResult ProcessResult
         {
-            get;
-            set;
+            get { return this.processResult; }
+            set
+            {
+                this.processResult = value;
+                this.isResultSet = true;
+            }
         }
+
+        /// <summary>
+        /// ボタン以外で閉じられた場合の操作結果を取得または設定する.
+        /// </summary>
+        /// <value>null の場合は操作結果を変更しない.</value>
+        public ProcessResult? ClosedWithoutChoiceResult { get; set; }
+
+        /// <summary>
+        /// ユーザーの操作結果を保持する.
+        /// </summary>
+        private ProcessResult processResult;
+
+        /// <summary>
+        /// 表示中に操作結果が設定されたかを保持するフラグ.
+        /// </summary>
+        private bool isResultSet;
 
         /// <summary>
         /// 確認ウィンドウを表示する.
@@ -120,8 +140,15 @@
             }
 
             // This blocks until the window closes, so ProcessResult is read after it returns.
-            // Closing by the title bar leaves ProcessResult as it was.
+            // Closing without a button leaves ProcessResult as it was, unless
+            // ClosedWithoutChoiceResult is set.
+            this.isResultSet = false;
             ShowDialog();
+
+            if (!this.isResultSet && this.ClosedWithoutChoiceResult is ProcessResult result)
+            {
+                this.processResult = result;
+            }
         }
 
         /// <summary>
